The message list puts every error and warning of a comparison into one flat list with no way to narrow it. When a few errors sit among many warnings, the user has to scroll and pick them out by icon. Let the user show or hide errors and warnings separately from within the control, and show how many of each were found, including hidden ones. Both start shown, and the choice holds when another comparison is loaded. Filtering should keep the current row or object focused where possible and announce an active object change at most once. Activating an object whose messages are all hidden leaves focus alone.

The control walks the comparison tree in loadMessages and appends a row at the moment it meets a message. Each row gets an integer in m_columnMessageType, zero for a warning and one for an error, but the enum comment says that column is never made visible. In the loading code the type therefore only reaches the user as an icon in the state column. The information needed for filtering is already known; it just has no use beyond that icon.

The order of the rows makes this worse. The walk goes first side before second, error before warnings, parent before children, so errors end up scattered through the list wherever their objects happen to sit. On a tree with three errors and two hundred warnings there is nothing that says three errors exist at all. A count is as useful as the filter itself, because it tells the user when there is nothing more to look for.

I want two toggle buttons in a strip above the list, one per message type, with the count in the button text. A context menu would take no vertical space, but it would hide both the counts and the current filter state. The state matters: an empty list with an unpressed "Warnings (5)" button explains itself, while an empty list with a setting buried in a menu looks like a clean comparison. ToolStrip comes with Windows Forms, which the control is already built on, so no new import is needed.

The next question is where the rows come from when a button is toggled. Repeating the walk with a type check would work, but it would read the comparison objects again, and their messages might have changed since loading. Toggling a filter should not quietly act as a partial refresh. I prefer to collect the messages once into a list of small entries and fill the rows from that list, so the counts and the rows always describe the same snapshot.

That split also deals with the repetition in the present method. The block that appends a node and sets five cells and a Tag stands there four times, once for each pairing of side and type. With collection separated from display, that block exists once in appendRows, and the walk only states which object, server side, text and type make up a message. I keep the two side branches in the walk instead of folding them into a helper, since the helper would need the declared type of FirstObject and SecondObject, and the code here only establishes that they are accepted as IBrowsableObject.

Row content has to stay as it is. The Server cell still takes the root's side, the Object cell still comes from getObjectCaption, and the Tag still holds the ConsolidateObject and not my new entry. The Tag is what ActiveObject reads and compares, so putting the entry there would break it for every consumer. The entry instead keeps a reference to its node, which is null while the message is hidden, and that gives me the link from row to message without touching the Tag.

Take a root whose first side prints as SRV1, with a table dbo.Orders on that side carrying one error and two warnings. Today the list holds three rows for it, error first, and nothing can change that. With the new code the initial list is the same three rows, and the buttons read "Errors (1)" and "Warnings (2)". Releasing the warnings button leaves one row, the error, and the texts stay as they are because updateFilterCounts counts the collected entries and ignores the filter.

Focus is the delicate part. Refilling clears the nodes, so the focused row is destroyed even when its message stays visible. Before clearing, applyFilter looks up the entry whose node is focused, and afterwards it focuses that entry's new node. If the entry is now hidden, it assigns the old ActiveObject back, which focuses the first remaining row of the same object. If that object has no row left, the setter changes nothing and the tree's own choice stands.

In the example, suppose the user is on the second warning of dbo.Orders and hides warnings. The entry's node becomes null, so the fallback runs and finds the error row, which has the same Tag. The active object is the same before and after, so listeners hear nothing. If the user is on the error and hides warnings, the exact row comes back through the entry, again with no notification.

Notification needs care because m_tree_FocusedNodeChanged forwards every focus change of the tree. Clearing and refilling probably moves the focus more than once, and a host that follows ActiveObjectChanged would jump around for a simple filter click. I hold the forwarding back with m_refilling while the list is rebuilt, then compare ActiveObject with its earlier value and raise the event once if it differs. This assumes the tree raises its focus event synchronously, at the latest in EndUpdate or the focus assignment, which is worth checking against the DevExpress version in use.

I restore focus after EndUpdate and not inside the update, so that the tree is in a settled state when a node is assigned. This is why applyFilter has two nested try blocks: the inner one guarantees that painting resumes, the outer one guarantees that the flag is reset. A flag left on after an exception would silence the control for good, which is worse than the exception. The loading path does not use the flag, so focus changes there are forwarded as they are now.

Loading a new root keeps the button states, because loadMessages only changes the entries, the counts and the rows. Someone who has hidden warnings is working through errors and would not want the setting to spring back with each comparison. Clearing the root still empties the list, and both counts go to zero. I still clear the nodes before the walk starts, so an exception during the walk cannot leave rows of the former tree on screen.

Setting ActiveObject to an object whose only messages are hidden finds no row, so focus stays where it is, just as for an object without messages. Switching the filter back on from the setter would override the user's choice, so I leave it and say so in the comment. The layout also needs attention: the tree fills the control, so the strip has to be added after it in the Controls collection for docking to give the strip its space first. The comment at the top of the file also has to change, since the list no longer always holds every message.

A test should load a tree with errors and warnings on both sides and check that the initial rows keep their order, cells and Tags. It should then hide each type in turn, then both, and check rows and counts, including a new root loaded while warnings are hidden. For focus it should cover a row that stays visible, a hidden row whose object keeps another row, and an object that loses all its rows, counting ActiveObjectChanged each time: none, none, and at most one.

@@ -1,8 +1,10 @@
 /*
- * Shows every error and warning found on the two sides of a comparison object tree in a flat
+ * Lists the errors and warnings found on the two sides of a comparison object tree in a flat
  * DevExpress tree list, with one row per message. Setting RootObject climbs to the top of the
  * given tree. If that top differs from the current one, the list is cleared and the tree is walked
- * depth-first to add the rows. Each row's Tag holds the comparison object the message came from.
+ * depth-first to collect the messages. Two toolbar buttons give the number of errors and warnings
+ * and choose which of them get a row. Each row's Tag holds the comparison object the message came
+ * from.
  * ActiveObject reads and sets focus through that Tag, and the tree's focus changes and double
  * clicks are raised again as this control's own events.
  */
@@ -28,6 +30,30 @@
 		{
 			warning = 0,
 			error = 1
+		}
+
+		/// <summary>
+		/// One collected message. It outlives its row, so that changing the filter can refill the
+		/// list without walking the comparison tree again.
+		/// </summary>
+		private class messageEntry
+		{
+			public readonly ConsolidateObject Owner;
+			public readonly string Server;
+			public readonly string Caption;
+			public readonly string Text;
+			public readonly messageType Type;
+			// The row showing this message, or null while the filter hides it.
+			public TreeListNode Node = null;
+
+			public messageEntry(ConsolidateObject owner, string server, string caption, string text, messageType type)
+			{
+				Owner = owner;
+				Server = server;
+				Caption = caption;
+				Text = text;
+				Type = type;
+			}
 		}
 
 		#region Control
@@ -39,6 +65,9 @@
 		private System.ComponentModel.Container components = null;
 		private DevExpress.XtraTreeList.Columns.TreeListColumn m_columnState;
 		private DevExpress.XtraEditors.Repository.RepositoryItemPictureEdit m_editorPicture;
+		private System.Windows.Forms.ToolStrip m_toolStrip;
+		private System.Windows.Forms.ToolStripButton m_buttonErrors;
+		private System.Windows.Forms.ToolStripButton m_buttonWarnings;
 		#endregion
 
 		/// <summary>
@@ -47,6 +76,14 @@
 		private ConsolidateObject m_root = null;
 		private EventHandler e_activeObjectChanged = null;
 		private EventHandler e_activeObjectDoubleClick = null;
+		/// <summary>
+		/// Holds every message of the current tree in display order, hidden ones included.
+		/// </summary>
+		private List<messageEntry> m_messages = new List<messageEntry>();
+		/// <summary>
+		/// Set while a filter change rebuilds the rows, to hold back the focus events in between.
+		/// </summary>
+		private bool m_refilling = false;
 		
 		public SyncMessagesControl()
 		{
@@ -81,8 +118,12 @@
 			this.m_columnObject = new DevExpress.XtraTreeList.Columns.TreeListColumn();
 			this.m_columnMessage = new DevExpress.XtraTreeList.Columns.TreeListColumn();
 			this.m_columnMessageType = new DevExpress.XtraTreeList.Columns.TreeListColumn();
+			this.m_toolStrip = new System.Windows.Forms.ToolStrip();
+			this.m_buttonErrors = new System.Windows.Forms.ToolStripButton();
+			this.m_buttonWarnings = new System.Windows.Forms.ToolStripButton();
 			((System.ComponentModel.ISupportInitialize)(this.m_tree)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.m_editorPicture)).BeginInit();
+			this.m_toolStrip.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// m_tree
@@ -121,6 +162,29 @@
 			this.m_tree.FocusedNodeChanged += new DevExpress.XtraTreeList.FocusedNodeChangedEventHandler(this.m_tree_FocusedNodeChanged);
 			this.m_tree.GetCustomNodeCellStyle += new DevExpress.XtraTreeList.GetCustomNodeCellStyleEventHandler(this.m_tree_GetCustomNodeCellStyle);
 
+			this.m_toolStrip.GripStyle = System.Windows.Forms.ToolStripGripStyle.Hidden;
+			this.m_toolStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.m_buttonErrors,
+            this.m_buttonWarnings});
+			this.m_toolStrip.Location = new System.Drawing.Point(0, 0);
+			this.m_toolStrip.Name = "m_toolStrip";
+			this.m_toolStrip.Size = new System.Drawing.Size(624, 25);
+			this.m_toolStrip.TabIndex = 1;
+
+			this.m_buttonErrors.Checked = true;
+			this.m_buttonErrors.CheckOnClick = true;
+			this.m_buttonErrors.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+			this.m_buttonErrors.Name = "m_buttonErrors";
+			this.m_buttonErrors.Text = "Errors (0)";
+			this.m_buttonErrors.CheckedChanged += new System.EventHandler(this.filterButton_CheckedChanged);
+
+			this.m_buttonWarnings.Checked = true;
+			this.m_buttonWarnings.CheckOnClick = true;
+			this.m_buttonWarnings.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+			this.m_buttonWarnings.Name = "m_buttonWarnings";
+			this.m_buttonWarnings.Text = "Warnings (0)";
+			this.m_buttonWarnings.CheckedChanged += new System.EventHandler(this.filterButton_CheckedChanged);
+
 			this.m_columnState.ColumnEdit = this.m_editorPicture;
 			this.m_columnState.FieldName = "treeListColumn1";
 			this.m_columnState.MinWidth = 22;
@@ -162,11 +226,15 @@
 			// SyncMessagesControl
 			// 
 			this.Controls.Add(this.m_tree);
+			this.Controls.Add(this.m_toolStrip);
 			this.Name = "SyncMessagesControl";
 			this.Size = new System.Drawing.Size(624, 200);
 			((System.ComponentModel.ISupportInitialize)(this.m_tree)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.m_editorPicture)).EndInit();
+			this.m_toolStrip.ResumeLayout(false);
+			this.m_toolStrip.PerformLayout();
 			this.ResumeLayout(false);
+			this.PerformLayout();
 
 		}
 		#endregion
@@ -208,7 +276,8 @@
 				// Only top-level nodes are searched, which covers every row because all rows are
 				// appended without a parent. Tags are compared by reference, and several rows can
 				// share one object, so the first match gets focus. If nothing matches, focus is
-				// left unchanged.
+				// left unchanged. That includes an object whose messages are all hidden by the
+				// filter, since hidden messages have no row.
 				for(int i = 0; i < m_tree.Nodes.Count; i++)
 				{
 					if(m_tree.Nodes[i].Tag == value)
@@ -235,16 +304,17 @@
 		
 		private void loadMessages()
 		{
-			// EndUpdate sits in finally so repainting resumes after the early return on a null
-			// root or after an exception.
+			// EndUpdate sits in finally so repainting resumes after an exception as well.
 			m_tree.BeginUpdate();
 			try
 			{
 				m_tree.Nodes.Clear();
-				if(m_root == null)
-					return;
-
-				loadMessages(m_root);
+				m_messages.Clear();
+				if(m_root != null)
+					collectMessages(m_root);
+
+				updateFilterCounts();
+				appendRows();
 			}
 			finally
 			{
@@ -253,70 +323,123 @@
 		}
 
 		/// <summary>
-		/// Rows come in this order: the first side before the second, the error before its
+		/// Rebuilds the rows from the collected messages after a filter button was toggled. Focus
+		/// returns to the same message, or else to another row of the same object. Listeners are
+		/// told once, and only if the active object ends up different.
+		/// </summary>
+		private void applyFilter()
+		{
+			ConsolidateObject active = ActiveObject;
+			messageEntry focused = m_messages.Find(delegate(messageEntry entry)
+			{
+				return entry.Node != null && entry.Node == m_tree.FocusedNode;
+			});
+
+			m_refilling = true;
+			try
+			{
+				m_tree.BeginUpdate();
+				try
+				{
+					m_tree.Nodes.Clear();
+					appendRows();
+				}
+				finally
+				{
+					m_tree.EndUpdate();
+				}
+
+				if(focused != null && focused.Node != null)
+					m_tree.FocusedNode = focused.Node;
+				else
+					ActiveObject = active;
+			}
+			finally
+			{
+				m_refilling = false;
+			}
+
+			if(ActiveObject != active)
+				OnActiveObjectChanged(EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Appends one row for each collected message that the filter lets through.
+		/// </summary>
+		private void appendRows()
+		{
+			foreach(messageEntry entry in m_messages)
+			{
+				bool isError = entry.Type == messageType.error;
+				entry.Node = null;
+				if(!(isError ? m_buttonErrors.Checked : m_buttonWarnings.Checked))
+					continue;
+
+				TreeListNode node = m_tree.AppendNode(null, null);
+				node.SetValue(m_columnServer, entry.Server);
+				node.SetValue(m_columnObject, entry.Caption);
+				node.SetValue(m_columnMessage, entry.Text);
+				node.SetValue(m_columnMessageType, (int)entry.Type);
+				node.SetValue(m_columnState, Settings.Images.GetStateImage(
+					isError ? ImageListContainer.StateImages.Error : ImageListContainer.StateImages.Warning));
+				node.Tag = entry.Owner;
+				entry.Node = node;
+			}
+		}
+
+		/// <summary>
+		/// The counts cover all collected messages, so they also tell what the filter hides.
+		/// </summary>
+		private void updateFilterCounts()
+		{
+			int errors = 0;
+			foreach(messageEntry entry in m_messages)
+			{
+				if(entry.Type == messageType.error)
+					errors++;
+			}
+			m_buttonErrors.Text = "Errors (" + errors + ")";
+			m_buttonWarnings.Text = "Warnings (" + (m_messages.Count - errors) + ")";
+		}
+
+		private void addMessage(ConsolidateObject owner, IBrowsableObject server, IBrowsableObject source, string text, messageType type)
+		{
+			m_messages.Add(new messageEntry(owner, server.ToString(), getObjectCaption(source), text, type));
+		}
+
+		/// <summary>
+		/// Messages come in this order: the first side before the second, the error before its
 		/// warnings, and a parent before its children.
 		/// </summary>
-		private void loadMessages(ConsolidateObject obj)
-		{
+		private void collectMessages(ConsolidateObject obj)
+		{
+			// The Server column takes the root's side rather than obj's, so every row names the
+			// top-level object of that side.
 			if(null != obj.FirstObject)
 			{
 				if(obj.FirstObject.HasError)
-				{
-					TreeListNode node = m_tree.AppendNode(null, null);
-					// The Server column takes the root's side rather than obj's, so every row
-					// names the top-level object of that side.
-					node.SetValue(m_columnServer, m_root.FirstObject.ToString());
-					node.SetValue(m_columnObject, getObjectCaption(obj.FirstObject));
-					node.SetValue(m_columnMessage, obj.FirstObject.ErrorText);
-					node.SetValue(m_columnMessageType, (int)messageType.error);
-                    node.SetValue(m_columnState, Settings.Images.GetStateImage(ImageListContainer.StateImages.Error));
-                    node.Tag = obj;
-				}
+					addMessage(obj, m_root.FirstObject, obj.FirstObject, obj.FirstObject.ErrorText, messageType.error);
 				if(obj.FirstObject.HasWarnings)
 				{
 					foreach(string message in obj.FirstObject.Warnings)
-					{
-						TreeListNode node = m_tree.AppendNode(null, null);
-						node.SetValue(m_columnServer, m_root.FirstObject.ToString());
-						node.SetValue(m_columnObject, getObjectCaption(obj.FirstObject));
-						node.SetValue(m_columnMessage, message);
-						node.SetValue(m_columnMessageType, (int)messageType.warning);
-						node.SetValue(m_columnState, Settings.Images.GetStateImage(ImageListContainer.StateImages.Warning));
-						node.Tag = obj;
-					}
+						addMessage(obj, m_root.FirstObject, obj.FirstObject, message, messageType.warning);
 				}
 			}
 			if(null != obj.SecondObject)
 			{
 				if(obj.SecondObject.HasError)
-				{
-					TreeListNode node = m_tree.AppendNode(null, null);
-					node.SetValue(m_columnServer, m_root.SecondObject.ToString());
-					node.SetValue(m_columnObject, getObjectCaption(obj.SecondObject));
-					node.SetValue(m_columnMessage, obj.SecondObject.ErrorText);
-					node.SetValue(m_columnMessageType, (int)messageType.error);
-					node.SetValue(m_columnState, Settings.Images.GetStateImage(ImageListContainer.StateImages.Error));
-					node.Tag = obj;
-				}
+					addMessage(obj, m_root.SecondObject, obj.SecondObject, obj.SecondObject.ErrorText, messageType.error);
 				if(obj.SecondObject.HasWarnings)
 				{
 					foreach(string message in obj.SecondObject.Warnings)
-					{
-						TreeListNode node = m_tree.AppendNode(null, null);
-						node.SetValue(m_columnServer, m_root.SecondObject.ToString());
-						node.SetValue(m_columnObject, getObjectCaption(obj.SecondObject));
-						node.SetValue(m_columnMessage, message);
-						node.SetValue(m_columnMessageType, (int)messageType.warning);
-						node.SetValue(m_columnState, Settings.Images.GetStateImage(ImageListContainer.StateImages.Warning));
-						node.Tag = obj;
-					}
+						addMessage(obj, m_root.SecondObject, obj.SecondObject, message, messageType.warning);
 				}
 			}
 
 			if(obj.HasChildObjects)
 				foreach(ConsolidateObject subObj in obj.ChildObjects)
 				{
-					loadMessages(subObj);
+					collectMessages(subObj);
 				}
 		}
 
@@ -363,7 +486,14 @@
 
 		private void m_tree_FocusedNodeChanged(object sender, DevExpress.XtraTreeList.FocusedNodeChangedEventArgs e)
 		{
-			this.OnActiveObjectChanged(EventArgs.Empty);
+			// While the filter rebuilds the rows, applyFilter reports the outcome itself.
+			if(!m_refilling)
+				this.OnActiveObjectChanged(EventArgs.Empty);
+		}
+
+		private void filterButton_CheckedChanged(object sender, EventArgs e)
+		{
+			applyFilter();
 		}
 
 		private void m_tree_DoubleClick(object sender, EventArgs e)
